The water reflection does more per-frame matrix work than it needs. Each update builds a full reflection matrix, runs a general 4x4 product with the main view, then asks the reflection camera for the view it was just given in order to place the clip plane. Make this step cheaper, since it runs every frame, while the reflected image and the clipping stay the same.

The end of the per-frame update does three things: it turns the plane into a reflection matrix, multiplies the main camera's view by it, and derives the oblique clip plane in the reflected view. CalculateReflectionMatrix fills twelve entries, and the result then goes through a general 4x4 product, which is 64 multiplications. CameraSpacePlane next reads worldToCameraMatrix back from the reflection camera, although the caller assigned that very value one statement earlier. None of this is expensive alone, but it recurs every frame for a matrix with a very simple structure.

That structure is what I want to use. The reflection is the identity minus twice the outer product of the normal and the plane's four components. Multiplying the view by it therefore gives the view minus twice the view-space normal times those same components. I can transform the normal once, scale it by -2, and add its multiples to the top three rows of the view: 24 multiplications in all, with no intermediate matrix. The normal has to be taken from the view before any entry is overwritten, so it is computed first. The view arrives by value, so updating it in place does not touch anything the main camera holds.

The other obvious route is to remember the last plane and view and skip the work when they match. That helps only while the camera stands still, which is when the frame is probably cheapest anyway, and it adds state that can go stale. Reducing the arithmetic helps every frame. For the clip plane, I pass the computed view straight to CameraSpacePlane instead of the camera, which removes the read-back and keeps the rest of that function as it is.

Take a plane at height 2 with normal (0, 1, 0), stored as (0, 1, 0, -2), and a camera at (0, 5, 0) with no rotation. The main view has m11 = 1 and m13 = -5. Today the reflection matrix has m11 = -1 and m13 = 4, and the product gives m11 = -1 and m13 = -1. With the new form the scaled view normal is (0, -2, 0), so m11 becomes 1 - 2 = -1 and m13 becomes -5 + 4 = -1. The clip plane, taken at height 2.01 for the 0.01 offset, is (0, -1, 0, -3.01) either way.

Two conditions matter. The normal must have unit length, as the present helper already requires. The bottom row of the view must be (0, 0, 0, 1), because I leave that row alone; that holds for an ordinary camera view, and I state it in the comment. Results may differ in the last float digits because the operations are ordered differently, so a test should compare with a small tolerance. It should use a tilted plane away from the origin and a rotated camera, and check both the reflected view against the full product and the resulting clip plane.

@@ -78,40 +78,41 @@
         // Plane stored as (n, d) with d = -dot(n, point), so dot(n, p) + d is zero for points on
         // it.
         Vector4 reflectionPlane = new Vector4(planeNormal.x, planeNormal.y, planeNormal.z, -Vector3.Dot(planeNormal, planeCenter));
-        reflectionCamera.worldToCameraMatrix = main.worldToCameraMatrix * CalculateReflectionMatrix(reflectionPlane);
+        Matrix4x4 reflectedView = ReflectView(main.worldToCameraMatrix, reflectionPlane);
+        reflectionCamera.worldToCameraMatrix = reflectedView;
 
-        Vector4 clipPlane = CameraSpacePlane(reflectionCamera, planeCenter + planeNormal * clipPlaneOffset, planeNormal, 1.0f);
+        Vector4 clipPlane = CameraSpacePlane(reflectedView, planeCenter + planeNormal * clipPlaneOffset, planeNormal, 1.0f);
         reflectionCamera.projectionMatrix = reflectionCamera.CalculateObliqueMatrix(clipPlane);
     }
 
     /// <summary>
-    /// Builds I - 2nnᵀ with translation -2dn, which maps p to p - 2(n·p + d)n; this expects a unit
-    /// normal.
+    /// Returns view * R, where R maps p to p - 2(n·p + d)n, without building R. R is the identity
+    /// minus 2(n, 0)(n, d)ᵀ, so the product is the view minus twice the view-space normal times
+    /// (n, d)ᵀ. This expects a unit normal and a view whose bottom row is (0, 0, 0, 1).
     /// </summary>
-    private static Matrix4x4 CalculateReflectionMatrix(Vector4 plane) {
-        Matrix4x4 m = Matrix4x4.identity;
-        m.m00 = 1f - 2f * plane.x * plane.x;
-        m.m01 = -2f * plane.x * plane.y;
-        m.m02 = -2f * plane.x * plane.z;
-        m.m03 = -2f * plane.w * plane.x;
-        m.m10 = -2f * plane.y * plane.x;
-        m.m11 = 1f - 2f * plane.y * plane.y;
-        m.m12 = -2f * plane.y * plane.z;
-        m.m13 = -2f * plane.w * plane.y;
-        m.m20 = -2f * plane.z * plane.x;
-        m.m21 = -2f * plane.z * plane.y;
-        m.m22 = 1f - 2f * plane.z * plane.z;
-        m.m23 = -2f * plane.w * plane.z;
-        return m;
+    private static Matrix4x4 ReflectView(Matrix4x4 view, Vector4 plane) {
+        // Taken before any entry of the view is overwritten below.
+        Vector3 scaledNormal = -2f * view.MultiplyVector(plane);
+        view.m00 += scaledNormal.x * plane.x;
+        view.m01 += scaledNormal.x * plane.y;
+        view.m02 += scaledNormal.x * plane.z;
+        view.m03 += scaledNormal.x * plane.w;
+        view.m10 += scaledNormal.y * plane.x;
+        view.m11 += scaledNormal.y * plane.y;
+        view.m12 += scaledNormal.y * plane.z;
+        view.m13 += scaledNormal.y * plane.w;
+        view.m20 += scaledNormal.z * plane.x;
+        view.m21 += scaledNormal.z * plane.y;
+        view.m22 += scaledNormal.z * plane.z;
+        view.m23 += scaledNormal.z * plane.w;
+        return view;
     }
 
     /// <summary>
-    /// Converts a world point and normal into the camera's view space and returns that plane as (n,
-    /// -dot(p, n)); sideSign flips which side counts as front.
+    /// Converts a world point and normal into the view space of the given world-to-camera matrix
+    /// and returns that plane as (n, -dot(p, n)); sideSign flips which side counts as front.
     /// </summary>
-    private static Vector4 CameraSpacePlane(Camera cam, Vector3 pos, Vector3 normal, float sideSign) {
-        Matrix4x4 matrix = cam.worldToCameraMatrix;
-
+    private static Vector4 CameraSpacePlane(Matrix4x4 matrix, Vector3 pos, Vector3 normal, float sideSign) {
         Vector3 cPos = matrix.MultiplyPoint(pos);
         Vector3 cNormal = matrix.MultiplyVector(normal).normalized * sideSign;
 
